A save slot can be written and read, but it cannot be cleared. Once a slot holds a file, the only way to get rid of it is to overwrite it with another save. A player who wants a fresh, empty slot has nothing to use. Add a way to delete the file for a given slot on the chosen storage device. Afterwards the in-memory save should look like an empty slot, the list of recorded save paths should match what is left on disk, and the caller should learn whether there was anything to delete.

The class has two jobs. The constructor takes a slot number, asks the player for a storage device, and opens the container. It makes sure the Data/SavedGames/ directory exists, records every file in it into TEA.Main.filenames, and then reads Saves_<slot>.tea if one exists. Save does the mirror image: it opens the container the same way and writes three time lines followed by one player name per line, replacing whatever was there. Nothing in the class ever removes a file. A slot that has been used once stays used for good unless another save lands on top of it.

That is a real gap for a slot-based save screen. The menu loads four slots by constructing a SaveFile for each index, so the screen already separates slots that have a file from slots that do not. A slot with no file gives zero hours, minutes and seconds and an empty player list. What is missing is a way to bring a used slot back to that empty state.

I want a Delete method that sits next to Save and follows the same calling pattern: slot number, StorageDeviceManager, and the ref StorageContainer that gets bound to the opened container and disposed before returning. Save already accepts a deviceManager it never touches. I keep that parameter in Delete too, so a caller holding the usual set of arguments can pass them the same way it does for Save. The menu is the likely caller, and it would probably want to know whether anything was actually removed. So Delete returns a bool: true when a file for the slot existed and was deleted, false when there was nothing there.

The filename pattern "Saves_" + slot + ".tea" is currently written out twice in the constructor and once in Save. A third copy in Delete would make it easy for the three to drift, and a drift here would leave Delete quietly failing to find the file Save wrote. So I pull the pattern into one small private static helper, SlotFilePath, that takes the save directory and the slot. It returns exactly the same string concatenation. The stored naming does not change: slot 2 still maps to .../Data/SavedGames/Saves_2.tea, as the existing comment says. Existing save files keep being found.

Inside Delete I do what the constructor does up front. I combine container.Path with Data/SavedGames/, create the directory if it is missing, and delete the slot's file only when File.Exists says it is there. After that I refresh TEA.Main.filenames from Directory.GetFiles. The constructor is the only place that sets that list today. Without the refresh it would still name the deleted file until the next load, and any code that uses it to decide which slots hold saves would think the slot is still occupied. Creating the directory when it is missing is a little odd for a delete. The alternative is to skip the refresh or build an empty array by hand, and that would mean guessing the declared type of filenames. Mirroring the constructor keeps the assignment identical to the one that already compiles.

Once the container is disposed, Delete resets the object itself. It gives players a new empty list and sets hoursSaved, minutesSaved and secondsSaved to zero. That is exactly what the constructor leaves for a slot without a file, so the menu can keep drawing the same SaveFile instance instead of building a new one. The reset happens whether or not a file was found. If the caller asked to clear the slot, the object should look cleared either way. Delete takes a slot argument just as Save does, and the object does not remember which slot built it, so the caller has to pass the slot this instance stands for. That matches how Save is already used.

I am not wrapping the deletion in a try/catch the way the constructor wraps its reading. The constructor swallows errors so that a damaged file shows up as an empty slot. A failed delete is different: if the file could not be removed, hiding that would let the menu report a cleared slot that is still on disk. Save does not swallow write failures either, and Delete follows Save.

I also considered marking a slot as empty inside the file, for example by writing zero times and no players. That would change nothing in the stored format, but it would leave a file behind that still shows up in TEA.Main.filenames. It also could not be told apart from a genuine save with no players. Removing the file is the only result that truly matches what the constructor already treats as an empty slot.

Here is a worked example. Suppose Saves_2.tea holds the lines 1, 5, 30 and Ann. Today, constructing slot 2 gives hoursSaved 1, minutesSaved 5, secondsSaved 30 and one player, and that stays true after any number of loads. With the change, calling Delete(2, deviceManager, ref container) on that object returns true. The file is gone, TEA.Main.filenames no longer lists it, and the object shows 0, 0, 0 with an empty list. Constructing slot 2 again also gives 0, 0, 0 and no players, because File.Exists is now false. Calling Delete(3, ...) when no Saves_3.tea exists returns false, touches no file, and still leaves the object empty.

Several things outside the new method have to stay as they are. The constructor and Save call the helper instead of spelling out the path, and they produce byte-for-byte the same paths. The time-reading order, the player lines, the exception swallowing and the disposal in both existing methods are untouched. The header comment currently says that "both methods" block on the selector and dispose the container. That becomes false with a third method, so I reword it and describe what Delete does.

A test should cover several cases. Save a slot, delete it, and check that the return value is true, the file no longer exists, and a fresh SaveFile for that slot reads zeros and an empty list. Delete a slot that was never saved and check that it returns false and that the saved files of other slots survive. Check that TEA.Main.filenames after a delete no longer contains the removed path while still listing the other slots. Finally, check that Save followed by a construction still round-trips the times and names through the shared path helper, so the refactor of the filename did not shift any slot.

@@ -2,8 +2,9 @@
  * Reads and writes numbered save slots in a storage container chosen through the device selector.
  * A slot file holds hours, minutes and seconds played on its first three lines, then one line per
  * player: Save writes player names there, and the constructor builds a TEA.Player from each such
- * line. Both methods block on the selector, bind the opened container to the caller's ref
- * argument, and dispose it before returning.
+ * line. Delete removes a slot's file and leaves the object as an empty slot. All three block on
+ * the selector, bind the opened container to the caller's ref argument, and dispose it before
+ * returning.
  */
 namespace StarCross {
     using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
 
         public SaveFile()
         {
+        }
+
+        // The single place that names a slot's file, so loading, saving and deleting agree.
+        private static string SlotFilePath(string saveDirectory, Int32 slot)
+        {
+            return saveDirectory + "Saves_" + slot + ".tea";
         }
 
         public SaveFile(
@@ -52,9 +59,9 @@
                 {
                     // With no file for the slot, the times stay zero and the player list stays
                     // empty.
-                    if (File.Exists(saveDirectory + "Saves_" + slot + ".tea"))
+                    if (File.Exists(SlotFilePath(saveDirectory, slot)))
                     {
-                        StreamReader reader = new StreamReader(saveDirectory + "Saves_" + slot + ".tea");
+                        StreamReader reader = new StreamReader(SlotFilePath(saveDirectory, slot));
                         this.hoursSaved = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
                         this.minutesSaved = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
                         this.secondsSaved = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
@@ -87,7 +94,7 @@
                 var saveDirectory = Path.Combine(container.Path, @"Data/SavedGames/");
                 Directory.CreateDirectory(saveDirectory);
                 // Replaces any existing file for this slot.
-                StreamWriter writer = new StreamWriter(saveDirectory + "Saves_" + slot + ".tea");
+                StreamWriter writer = new StreamWriter(SlotFilePath(saveDirectory, slot));
                 writer.WriteLine(menu.hours_played);
                 writer.WriteLine(menu.minutes_played);
                 writer.WriteLine(menu.seconds_played);
@@ -100,5 +107,38 @@
             }
 
         }
+
+        public bool Delete(
+            Int32 slot,
+            StorageDeviceManager deviceManager,
+            ref StorageContainer container)
+        {
+            var deleted = false;
+            var storageDevice = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null));
+            using (container = storageDevice.OpenContainer(TEA.Main.storagePath))
+            {
+                var saveDirectory = Path.Combine(container.Path, @"Data/SavedGames/");
+                if (!Directory.Exists(saveDirectory))
+                {
+                    Directory.CreateDirectory(saveDirectory);
+                }
+                var slotFile = SlotFilePath(saveDirectory, slot);
+                // Reports false when the slot had no file to remove.
+                if (File.Exists(slotFile))
+                {
+                    File.Delete(slotFile);
+                    deleted = true;
+                }
+                // Keeps the recorded save paths in step with what is left on the device.
+                TEA.Main.filenames = Directory.GetFiles(saveDirectory);
+                container.Dispose();
+            }
+            // Leaves the same state the constructor gives a slot with no file.
+            this.players = new List<TEA.Player>();
+            this.hoursSaved = 0;
+            this.minutesSaved = 0;
+            this.secondsSaved = 0;
+            return deleted;
+        }
     }
 }
